The structural asset wrapper makes it easy to set an elastic or thermal property to one scalar, but awkward to set it differently per direction. For the Poisson ratio, shear modulus, thermal expansion coefficient and Young modulus, a caller with three plain numbers must first package them as an IXYZ that the wrapper can unwrap. Orthotropic materials such as wood need exactly these values. Let callers of the wrapper class give the X, Y and Z values of each of these four properties directly as numbers, through the existing Set methods. Scalar calls and the IXYZ properties must keep working as they do.

The wrapper offers two ways to write a direction-dependent quantity. SetPoissonRatio(double) takes one scalar and hands it to Revit's setter, and its comment says the other Set methods follow the same pattern; SetYoungModulus does so by passing youngModulus straight through. The other way is the property, which takes a per-direction IXYZ that is unwrapped on write. Nothing sits between the two: plain numbers are accepted only when there is a single one.

That gap matters when the directions differ. Suppose a caller has Poisson ratios of 0.2, 0.25 and 0.3 for X, Y and Z. SetPoissonRatio(0.2) carries only the first of them, and there is no form that accepts all three. The caller has to build an XYZ, put it in a wrapper and assign that to PoissonRatio. With the new form, SetPoissonRatio(0.2, 0.25, 0.3) assigns an XYZ with those components, in that order, to the asset's PoissonRatio. SetYoungModulus(10.0, 1.0, 0.5) likewise assigns (10, 1, 0.5) to YoungModulus, where today the method takes only one of those numbers.

I prefer overloads of the existing Set methods to new names. The names already say what is being set, and the argument count makes the choice between one value and one per direction obvious. A call with one double still binds to the one-parameter method, so scalar calls go to Revit exactly as before. The one thing that could notice is a reflection lookup by name alone, which would now find two candidates; I consider that unlikely here, but a quick search is worthwhile.

The other route would be to make the properties accept any IXYZ by reading its components. That widens what a property write accepts and depends on the members of IXYZ, which I would have to check first. It also still leaves a caller with three numbers needing an object to hold them. The properties therefore stay as they are, and the new methods build the Revit XYZ themselves. I write its type name in full, because the file imports both Autodesk.Revit.DB and BrineRen.RevitCommon, and a full name cannot collide with anything in the second.

Each new method assigns all three components at once. Reading the current vector, changing one component and writing it back would need three round trips and could leave the asset half updated if one write were refused. With a single assignment, Revit sees the complete set and accepts or rejects it as a whole. I add no range checks: the scalar methods pass their argument straight on, and a second set of limits in the wrapper could disagree with Revit's own.

How Revit treats unequal components on an asset whose Behavior is isotropic still has to be checked against the real API. I leave Behavior alone in any case, because changing it silently while setting a modulus would surprise the caller. Units are not converted either; the numbers go in as given, just as the scalar ones do.

Several comments need to follow. The opening description says direction-dependent values cross the boundary as IXYZ, which stops being the whole story. The remark that the other Set methods follow the scalar pattern must be limited to the one-argument forms. The notes on ThermalExpansionCoefficient and YoungModulus call their Set methods the scalar alternative, which is too narrow once those methods also take three values. I leave IStructuralAsset untouched, so the new forms are reachable through the wrapper class only; extending the interface would oblige any other implementation to follow.

A test needs a Revit session, since the values land on a real StructuralAsset. It should use three distinct numbers per property, so that swapped components show up, and read them back from the wrapped asset for all four properties; a copy-and-paste slip between similar methods is the likeliest mistake. It should also confirm that the one-argument calls still give the same result as calling Revit's scalar setters directly.

@@ -2,7 +2,8 @@
  * Presents a Revit StructuralAsset through IStructuralAsset by forwarding each property and method
  * to the held instance. Enum members are converted by numeric cast between the Revit and
  * BrineRen.RevitCommon enums, and direction-dependent values cross the boundary as IXYZ, wrapped
- * on read and unwrapped on write. Every member reads or writes the one StructuralAsset passed to
+ * on read and unwrapped on write, or as three doubles through the Set overloads that take one
+ * value per direction. Every member reads or writes the one StructuralAsset passed to
  * the constructor, so changes made here are visible to other holders of that object.
  */
 using Autodesk.Revit.DB;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Takes one scalar and hands it to Revit's setter, whereas the PoissonRatio property takes
-        /// a per-direction IXYZ; the other Set methods below follow the same pattern.
+        /// a per-direction IXYZ; the other one-argument Set methods below follow the same pattern.
         /// </summary>
         public void SetPoissonRatio(double poissonRatio)
         {
@@ -71,6 +72,42 @@
         public void SetYoungModulus(double youngModulus)
         {
             _structuralAsset.SetYoungModulus(youngModulus);
+        }
+
+        /// <summary>
+        /// Takes one value per direction and assigns all three to the asset as a single XYZ, so the
+        /// caller needs no IXYZ; the other three-argument Set methods below follow the same pattern.
+        /// </summary>
+        /// <param name="x">Value for the X direction.</param>
+        /// <param name="y">Value for the Y direction.</param>
+        /// <param name="z">Value for the Z direction.</param>
+        public void SetPoissonRatio(double x, double y, double z)
+        {
+            _structuralAsset.PoissonRatio = new Autodesk.Revit.DB.XYZ(x, y, z);
+        }
+
+        /// <summary>
+        /// Per-direction counterpart of the scalar SetShearModulus.
+        /// </summary>
+        public void SetShearModulus(double x, double y, double z)
+        {
+            _structuralAsset.ShearModulus = new Autodesk.Revit.DB.XYZ(x, y, z);
+        }
+
+        /// <summary>
+        /// Per-direction counterpart of the scalar SetThermalExpansionCoefficient.
+        /// </summary>
+        public void SetThermalExpansionCoefficient(double x, double y, double z)
+        {
+            _structuralAsset.ThermalExpansionCoefficient = new Autodesk.Revit.DB.XYZ(x, y, z);
+        }
+
+        /// <summary>
+        /// Per-direction counterpart of the scalar SetYoungModulus.
+        /// </summary>
+        public void SetYoungModulus(double x, double y, double z)
+        {
+            _structuralAsset.YoungModulus = new Autodesk.Revit.DB.XYZ(x, y, z);
         }
 
         #region Properties
@@ -196,8 +233,8 @@
         }
 
         /// <summary>
-        /// Follows the PoissonRatio pattern; SetThermalExpansionCoefficient above is the scalar
-        /// alternative.
+        /// Follows the PoissonRatio pattern; SetThermalExpansionCoefficient above takes plain
+        /// numbers instead, either one scalar or one value per direction.
         /// </summary>
         public IXYZ ThermalExpansionCoefficient
         {
@@ -248,7 +285,8 @@
         }
 
         /// <summary>
-        /// Follows the PoissonRatio pattern; SetYoungModulus above is the scalar alternative.
+        /// Follows the PoissonRatio pattern; SetYoungModulus above takes plain numbers instead,
+        /// either one scalar or one value per direction.
         /// </summary>
         public IXYZ YoungModulus
         {
